Achievement progress sent to GameCenter is cut down to a whole number by plain truncation. Achievements that fill up in many small float steps, such as the ones advanced by 1/0.15 or 3.34 per event, can end a hair under 100 (for example 99.99999). They are then reported as 99 and never show as earned, because the changed flag is already cleared and nothing triggers another report. Finished achievements should reach GameCenter as 100, genuine partial progress should still be rounded down, and the reported value should always lie between 0 and 100.

ReportAchievements walks the items that GetChanged returns, clears each item's hasChanged flag, and calls GameCenter.ReportAchievement with the item's id and (int)item.ratio. The comment above that call already notes that the cast truncates, so 99.9 goes out as 99. For real partial progress that is the right choice: an achievement at 99.9 percent is not earned, and rounding it up would award it early. The trouble is that the same cast has no tolerance for float error, and the ratios here are built from float steps.

Some callers move achievements forward in steps that do not divide 100 exactly. SkaterActions increases "japan_air_15" by 1.0f / 0.15f, which as a float is about 6.6666665. Fifteen such steps are meant to make exactly 100, but adding that value up in single precision can land just under it, at something like 99.99999. The achievement counts as done in game, so OnAchievementDone fires and the popup shows. ReportAchievements, however, sends (int)99.99999, which is 99. It also clears hasChanged before the call, so GetChanged never returns the item again. The achievement stays at 99 on GameCenter for good, even though the player finished it.

The opposite edge is there too. Skater increases "space_height" by 3.34f per step. Thirty steps give about 100.2 and thirty-one give about 103.5. If Achievements does not clamp the ratio itself (this still has to be checked), the present code reports 103, which is not a valid percentage. Negative or NaN ratios are unlikely, but casting NaN to int gives no useful value, and nothing in the report path guards against it.

I want one small conversion that keeps the current truncation for real progress, lifts a value sitting just below the next whole number up to it, and keeps the result between 0 and 100. A private static helper next to ReportAchievements fits: ToReportedPercent(float ratio) returns an int, and the report call passes item.ratio through it instead of casting. The tolerance is a private const in the class, percentTolerance = 0.01f, with a comment giving the reason. It is private, so nothing outside the class depends on it.

The helper first returns 0 unless ratio > 0. Written as !(ratio > 0.0f), the test also sends NaN to 0. It then returns 100 when ratio >= 100 - percentTolerance, which covers both drift just under 100 and overshoot above it. Otherwise it truncates, and it adds one when the fractional part is at least 1 - percentTolerance. This way drift just under a middle value, such as a goal at 50, is treated the same as drift under 100.

I considered Mathf.RoundToInt. Unity is already in use, so it is available, but it would send 99.6 as 100 and so report achievements the player has not finished. That changes meaning, not just precision. Mathf.Clamp on the truncated value would fix the overshoot but not the 99.99999 case, which is the real bug. Snapping item.ratio to 100 inside the Achievements class would be cleaner in some ways, but that class lives elsewhere and its stored values may feed the local save. I do not want to change saved data when the problem is only how the value is sent out.

Some examples. A ratio of 99.99999 gives 99 today and 100 after the change. A ratio of 99.9 gives 99 both before and after, because its fractional part, 0.9, is below 0.99. A ratio of 50.995 gives 50 today and 51 after. That is deliberate, since a gap of less than a hundredth of a percent is float error, not progress. A ratio of 103.54 gives 103 today and 100 after. A ratio of 0 or anything negative gives 0. The tolerance is small enough that ordinary game increments will not fall into it by chance, since steps like 3.34 leave fractions such as 0.5 or 0.54.

Two comments need updating. The comment inside the loop now says the cast truncates and gives 99.9 as 99. It should say the ratio goes through the helper: 99.9 is still sent as 99, but drift such as 99.9999 is sent as 100. The header comment says both report methods do nothing unless GameCenter is authenticated. I will add that achievement progress is sent as a whole percentage from 0 to 100, so that anyone reading the class knows the value is normalised. Nothing else changes. ReportScores still casts score values as before, GetChanged and the hasChanged order are the same, and every call site keeps the same signature.

A test should check the helper's edge values. Inputs just below 100 such as 99.99999 must give 100. Exactly 99.9 must give 99. Values like 42.995 must give 43 while 42.5 gives 42. Anything above 100 must give 100, and negative values and NaN must give 0. It would also help to add 1.0f / 0.15f fifteen times in a float and check that the result reports as 100, because that is the real sequence that shows the bug. Since the helper is private, such a test either goes through ReportAchievements with a fake GameCenter or the helper is made internal for tests. That choice can wait until the existing test setup has been checked.

@@ -4,7 +4,8 @@
  * rebuilds the totals from every world, then syncs and saves them. Achievements come from a
  * resource file in LoadAchievements, which must run before the save, reset and report methods,
  * because they use the static field it sets. Both report methods do nothing unless GameCenter is
- * authenticated.
+ * authenticated. Achievement progress is sent as a whole percentage from 0 to 100, and a ratio that
+ * float drift leaves just under a whole number is sent as that number.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +18,10 @@
 {
 	public static Achievements achievements;
 	public static Scores highScores;
+
+	// A ratio within this distance below the next whole percent counts as reaching it, so float
+	// drift from many small Increase steps cannot hold a finished achievement at 99.
+	private const float percentTolerance = 0.01f;
 
 	public void Awake()
 	{
@@ -95,11 +100,25 @@
 		for(var i=0;i<all.length;i++)
 		{
 			var item = all[i] as AchievementItem;
-			// The flag is cleared before reporting, so GetChanged no longer returns this item; the
-			// cast truncates, so a ratio of 99.9 is sent as 99.
+			// The flag is cleared before reporting, so GetChanged no longer returns this item. The
+			// ratio goes through ToReportedPercent, so a ratio of 99.9 is still sent as 99, but
+			// float drift such as 99.9999 is sent as 100.
 			item.hasChanged = false;
-			GameCenter.ReportAchievement(item.id,(int)item.ratio);
+			GameCenter.ReportAchievement(item.id,ToReportedPercent(item.ratio));
 		}
+	}
+
+	// Turns an achievement ratio into the whole percentage GameCenter expects. Partial progress
+	// is still truncated, so it is never rounded up to a finish, but a value just below the next
+	// whole number (accumulated float error) is lifted to it. The result stays between 0 and 100,
+	// and NaN or negative ratios give 0.
+	private static int ToReportedPercent(float ratio)
+	{
+		if(!(ratio > 0.0f)) return 0;
+		if(ratio >= 100.0f - percentTolerance) return 100;
+		var percent = (int)ratio;
+		if(ratio - percent >= 1.0f - percentTolerance) percent++;
+		return percent;
 	}
 
 	public static void ResetAll()
